A looping start/stop modifier repeats forever: once looping is on, there is no way to ask for, say, three bursts and then silence, short of switching the loop off from outside at the right moment. Let the user set how many cycles a loop runs, in the modifier and its description object alike. After the last cycle emission goes off and stays off until the modifier is initialised again. By default loops stay unlimited. A single update longer than a whole cycle must account for every cycle it covers, in unlimited loops too, so that the count and the switch are right at once.

The modifier keeps one clock, internalTime, and sets switchOn when that clock crosses startTime or endTime. With _loop set, the clock has totalTime taken off whenever it runs past it, and the same moments come round again. Nothing records how often that has happened, so a loop can only be endless. An effect that should pulse a few times and fall silent needs somebody else to watch the clock, and internalTime is private, so that somebody has to keep a second clock of their own.

The natural home for the limit is a public loopCount next to _loop and totalTime, with a private loopsDone that remembers how many cycles have ended. Zero has to mean unlimited, because zero is what an int field holds when nobody sets it. Existing modifiers, and saved ones that know nothing of the field, probably load with that value and so keep looping as they do. I treat negative numbers as unlimited too, since LoopsFinished only applies a limit above zero.

Next comes what finished means. Stopping the clock alone is not enough: with _start set and _end unset, the switch would stay on after the last cycle and emission would never cease. The end of the last cycle therefore turns switchOn off whatever the last moment did. That also gives a start-only loop a sensible meaning, namely on until the allotted cycles have run. Init clears loopsDone together with the timer, so a restarted effect gets its full number of cycles again.

Take totalTime 2, startTime 0.5, endTime 1.25, both moments enabled, and steps of 0.75. The clock reads 0.75 and the switch is on, then 1.5 and it is off, then 2.25 wraps to 0.25, then 1.0 puts it on, 1.75 puts it off, and 2.5 wraps to 0.5. At that last step the present code finds startTime inside the span from 0 to 0.5 and begins a third burst. With loopCount at 2, the same step raises loopsDone to 2, the switch is set off, and the update returns before any moment is tested. With loopCount at 0 the third burst starts as it does today.

Counting exposes a weakness in the wrap itself. The present code takes totalTime off once per update, however far the clock has run. If a step covers more than one cycle, internalTime is still above totalTime afterwards, and the surplus is worked off one cycle per update. A count built on that would lag behind real time and let a limited loop outlive its last cycle by several updates after a long hitch.

The switch suffers from this as well, even without a limit. Take totalTime 2, startTime 0.25, endTime 1.5, a clock at 1.75 and a step of 2.75. The clock reaches 4.5 and is cut to 2.5. The first test, from 1.75 to 2, finds nothing; the second, from 0 to 2.5, finds both moments, and since the end test runs last the switch is off. The true position is 0.5 into a cycle, where emission should be on. A following update of 0.25 brings the clock to 0.75 and turns the switch on, one update late.

With the new lines the same step counts two passed cycles and leaves the clock at 0.5. The rest of the old cycle is tested, then one whole cycle from 0 to 2, which ends off, and then the span from 0 to 0.5, which turns the switch on. Unlimited loops therefore behave differently in exactly this situation, a step that spans more than one cycle end, and I count that as part of the request. When only one cycle ends, the clock loses totalTime once and the same two spans are tested as before.

One whole-cycle test is enough no matter how many cycles were skipped. Each full pass tests the same two moments over the same span, and a second identical pass leaves the switch where the first one put it. It cannot be dropped altogether, though: with startTime 1, no end, and a step from 1.5 to 4.5 under totalTime 2, neither the remainder of the old cycle nor the span from 0 to 0.5 contains the start, and only the whole cycle between them does.

I considered replacing the single wrap with a while loop that subtracts until the clock fits. It reads well, but it never ends when totalTime is zero, and a very small totalTime makes it spin for a long time or stall on float precision. Working out the surplus cycles with one division avoids that. The first subtraction stays exactly as it is, so ordinary wraps give the same float result, and the division only comes into play when the clock is still above a positive totalTime.

Boundaries need care. The wrap happens when internalTime is strictly greater than totalTime, so a clock that lands exactly on totalTime still belongs to the running cycle. Rounding the quotient up and subtracting one keeps that rule: a clock of 4 with totalTime 2 ends one cycle and stays at 2. A limited loop therefore goes off on the first update that moves beyond its last totalTime, not on the one that touches it. Rounding in the division could leave a tiny negative remainder, so the result is held at zero or above.

A totalTime of zero with looping on is a degenerate setting, but the present code survives it: it subtracts nothing and tests from 0 each time. That stays so for unlimited loops. With a limit, each update with a positive step counts as one cycle, so such a loop falls silent after loopCount updates. That seems a fair reading of a cycle that takes no time, and a special rule for it would be more than it deserves.

The start and end tests appear twice today, once for each span, and a third span would make three copies. I move them into CheckSpan, which takes the two ends of the span and keeps the order that lets the end win when both moments fall inside. The description object also has to carry loopCount through its constructor, Apply and GetValue; otherwise a round trip through it would silently turn a limited loop into an endless one. The one use I know of sets _start, startTime, _end and endTime by name and leaves the loop fields alone, so it never reaches the new counting.

A test should pin the two worked examples, stepping through them and checking the switch after each update. It should also check that a finished loop stays off over further updates, that Init gives back the full count, that a start-only loop goes off at its limit, and that a step long enough to cover all remaining cycles finishes at once. A case with loopCount left at 0 should show bursts continuing past any small number, and a description round trip should preserve the count. How the particle system reacts when the switch goes off mid-flight is decided elsewhere and still has to be checked, though it is probably the same as for an ordinary endTime.

@@ -1,8 +1,9 @@
 /*
  * Gates emission on a timer: it switches on when its internal time passes startTime and off when
- * it passes endTime. With looping it restarts every totalTime seconds. The owning system advances
- * it through UpdateSystem once per update while playing. Init resets both the timer and the
- * switch, and Play calls it when a stopped system starts.
+ * it passes endTime. With looping it restarts every totalTime seconds, without limit or for
+ * loopCount cycles, after which it stays off. The owning system advances it through UpdateSystem
+ * once per update while playing. Init resets the timer, the count of cycles and the switch, and
+ * Play calls it when a stopped system starts.
  */
 using UnityEngine;
 
@@ -16,17 +17,29 @@
 
     public bool									_loop; 
     public float								totalTime;
+    // Number of cycles a loop runs before it stays off; 0 or less loops without limit.
+    public int									loopCount;
 
     private float								internalTime;
+    private int									loopsDone;
 
     public override void Init()
     {
         internalTime = 0.0f;
+        loopsDone = 0;
         base.Init();
     }
 
     public override void UpdateSystem(HCParticleSystem ps, float deltaTime)
     {
+        // After the last cycle of a limited loop the timer rests and the switch stays off; Init
+        // starts the count again.
+        if (LoopsFinished())
+        {
+            switchOn = false;
+            return;
+        }
+
         // Each update tests whether a start or end moment lies in the span just covered, from the
         // previous time to the new one, so a moment is caught even when a frame steps past it.
         float prevTime = internalTime;
@@ -37,27 +50,60 @@
         // startTime of 0.1 fires in the second check.
         if (_loop && internalTime > totalTime)
         {
-            internalTime -= totalTime;
-            if (_start && startTime >= prevTime && startTime <= totalTime)
+            int passed = WrapTime();
+            loopsDone += passed;
+            if (LoopsFinished())
             {
-                switchOn = true;
+                switchOn = false;
+                return;
             }
 
-            if (_end && endTime >= prevTime && endTime <= totalTime)
+            CheckSpan(prevTime, totalTime);
+            // Cycles skipped as a whole are all alike, so one check stands for any number of them.
+            if (passed > 1)
             {
-                switchOn = false;
+                CheckSpan(0.0f, totalTime);
             }
             prevTime = 0.0f;
         }
 
-        if (_start && startTime >= prevTime && startTime <= internalTime)
+        CheckSpan(prevTime, internalTime);
+    }
+
+    private bool LoopsFinished()
+    {
+        return _loop && loopCount > 0 && loopsDone >= loopCount;
+    }
+
+    // Takes the ended cycles off internalTime and returns how many there were. A time equal to
+    // totalTime still belongs to the running cycle.
+    private int WrapTime()
+    {
+        int passed = 1;
+        internalTime -= totalTime;
+        // A long step can cover further cycles; they are taken off together. A totalTime of 0
+        // counts as one cycle per update.
+        if (totalTime > 0.0f && internalTime > totalTime)
+        {
+            int extra = Mathf.CeilToInt(internalTime / totalTime) - 1;
+            internalTime = Mathf.Max(0.0f, internalTime - extra * totalTime);
+            passed += extra;
+        }
+
+        return passed;
+    }
+
+    // Sets the switch according to the moments that lie between the two times, both included.
+    private void CheckSpan(float spanStart, float spanEnd)
+    {
+        if (_start && startTime >= spanStart && startTime <= spanEnd)
         {
             switchOn = true;
         }
 
         // The end test runs after the start test, so when both moments fall in the same span the
         // switch ends up off.
-        if (_end && endTime >= prevTime && endTime <= internalTime)
+        if (_end && endTime >= spanStart && endTime <= spanEnd)
         {
             switchOn = false;
         }
@@ -73,6 +119,7 @@
 
         public bool _loop;
         public float totalTime;
+        public int loopCount;
 
         /// <summary>
         /// By default emission starts at time 0, with no end and no loop.
@@ -87,6 +134,7 @@
 
             _loop = false;
             totalTime = 0.0f;
+            loopCount = 0;
         }
 
         public void Apply(PSModifierBase target)
@@ -100,6 +148,7 @@
                 tempModifier.endTime = endTime;
                 tempModifier._loop = _loop;
                 tempModifier.totalTime = totalTime;
+                tempModifier.loopCount = loopCount;
             }
         }
 
@@ -116,6 +165,7 @@
                 endTime = tempModifier.endTime;
                 _loop = tempModifier._loop;
                 totalTime = tempModifier.totalTime;
+                loopCount = tempModifier.loopCount;
             }
 
             return result;
